The survey picture window lets a user look at a stored picture at full size, but it offers no way to get that picture out. Anyone who needs it for a report or an email has to take a screenshot of the stretched view. A user should be able to save the selected picture from this window to a file of their choice, as JPG, PNG or BMP, with a sensible file name proposed. A row without a picture, an unsupported file type or a failed save should produce a clear message. Viewing by double-click must keep working as it does.

The window does two things with a stored picture today: it opens it on double-click and it can delete it. The double-click handler checks the selected row and its Tag, reads the database row again, turns the binaryPic column back into an Image, shows it in IamgeShowFrm and disposes it. The full picture therefore exists in memory for a while, but the only place it goes is the viewer. Nothing in the handler writes it anywhere the user can keep it.

The viewer is opened with ImageLayout.Stretch, so a screenshot of it is a poor substitute for the real picture: size and proportions follow the window and not the stored data. A proper save has to start from the Image that comes out of the database.

The awkward part is that reading and showing are welded together in one event handler. A save action needs exactly the same steps up to the point where the Image exists: selection, Tag, database row, null column. Copying them would leave two versions that can drift apart. I split the handler instead. ReadSelectedPicture returns the Image or null, and the double-click handler becomes a short consumer that shows the picture and disposes it.

The obvious alternative is to put the save action inside IamgeShowFrm, where the picture is already on screen. That form is defined elsewhere and is probably used by other windows, so an extra button there would turn up in places nobody asked for. It also receives only the Image and the layout, so it has no name to propose. The list window has both the row name and the id, which makes it the natural home.

For viewing, the outcomes stay as they are. No selection, no Tag, no database row or a DBNull column all end with nothing shown. Now they all arrive as a null from ReadSelectedPicture. The one internal difference is that GC.Collect is no longer called when the database row is missing or holds no picture. There is no large image to release in that case, so I do not mind losing it.

Saving should not be silent in those same cases, because the user has pressed a button and expects something to happen. With no row selected, btnSave_Click asks the user to select a picture first. With a row that yields no picture, it says that the record has none to save. The picture is read before the dialog opens, so nobody picks a folder and a name only to learn that there is nothing to write.

The proposed name comes from the second cell of the row, which holds the picture name. Names typed by people can contain characters that Windows refuses in file names, so each of those becomes an underscore. This has to happen before the extension is looked at, since Path.GetExtension can throw on some of these characters on the .NET Framework. An empty name falls back to 踏勘图片 followed by the picture id, which keeps two nameless pictures from being offered the same file.

The extension needs a little care. A name such as 3.5米 looks to Path as if it had the extension .5米, so asking only whether an extension is present would give the wrong answer. I ask whether the name ends in a type we can write, and otherwise append one. A picture whose RawFormat is JPEG gets .jpg and everything else gets .png, so a drawing or scan that is not JPEG is not made lossy by default.

Take a row named 现场照片 with id 17 and a stored JPEG. Under the present lines a double-click shows it, and once the viewer closes the Image is disposed and that is the end of it. Under the new lines the double-click does the same, while the new button proposes 现场照片.jpg and writes JPEG data to the chosen path.

Now take a row named A/B楼.bmp. Today the slash matters to nobody, because the name is never used for a file. With the new code the proposal is A_B楼.bmp, the extension is recognised, and the file is written as a bitmap. The name 3.5米 on a PNG picture becomes 3.5米.png and not a file with the odd extension .5米.

What the user finally types decides the format, through GetPictureFormat. It accepts .jpg, .jpeg, .png and .bmp in any letter case. Anything else returns null and leads to a message naming the three supported types. Writing JPEG bytes into a file called something.tif would be worse than refusing. If the user leaves the extension off altogether, the dialog adds jpg through DefaultExt, and its default overwrite prompt protects existing files.

Image.Save can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. GDI+ reports many of these as a generic error, so I catch the exception around that single call and show its message. The surrounding using statements dispose the Image and the dialog on every path out, including cancel, which matters because these pictures may be large.

The button goes at the bottom right, at 300, 459 with a size of 70 by 25, which fits inside the 435 by 489 client area and should sit just left of the close button. It is available to everyone, because anyone who can open the window can already view the picture, and saving a copy changes nothing in the database. The constructor keeps its single string parameter, so the forms that open this window with a query, and the test that builds it the same way, need no change.

A test should pin the naming rules first: a forbidden character replaced, a known extension kept, 3.5米 given a real extension, and an empty name falling back to the id. After that it is worth checking that .JPG and .jpeg both map to JPEG and that .tif is refused. By hand I would check that double-click still shows the picture, that a row without a Tag gives a message on save but not on double-click, and that a file written as PNG opens with the same pixel size as the stored picture.

@@ -1,9 +1,9 @@
 /*
  * Lists stored survey pictures chosen by a SQL query the caller passes in, shows one picture full
- * size on double-click and can delete one. The constructor keeps the query, and FillGrid runs it
- * during Load after InitGrid has built the grid and hooked its double-click handler. Each grid row
- * keeps the picture id in its Tag; the view and delete handlers read that Tag to find the database
- * row.
+ * size on double-click, can save one to a file and can delete one. The constructor keeps the query,
+ * and FillGrid runs it during Load after InitGrid has built the grid and hooked its double-click
+ * handler. Each grid row keeps the picture id in its Tag; viewing, saving and deleting read that
+ * Tag to find the database row.
  */
 using System;
 using System.Data;
@@ -27,6 +27,7 @@
         private Panel pnlGrid;
         private Button btnC;
         private Button btnDel;
+        private Button btnSave;
         private Grid gridmain;
         /// <summary>
         /// Complete query run against the picture table; null or empty leaves the grid empty.
@@ -55,6 +56,7 @@
             this.pnlGrid = new System.Windows.Forms.Panel();
             this.btnC = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pnlGrid
@@ -88,11 +90,23 @@
             this.btnDel.UseVisualStyleBackColor = true;
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(300, 459);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(70, 25);
+            this.btnSave.TabIndex = 11;
+            this.btnSave.Text = "另存为(&S)";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // FrmExplorationPicList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(435, 489);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnC);
             this.Controls.Add(this.pnlGrid);
@@ -128,15 +142,34 @@
 
         private void gridmain_View_DoubleClick(object sender, EventArgs e)
         {
+            Image picM = ReadSelectedPicture();
+            if (picM == null)
+            {
+                return;
+            }
+
+            IamgeShowFrm ifrm = new IamgeShowFrm(picM, ImageLayout.Stretch);
+            ifrm.ShowDialog();
+            // The viewer is modal, so the image is disposed only after the user closes it.
+            picM.Dispose();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Reads the stored picture of the selected row; null when there is no selection or no
+        /// picture. The caller disposes the image.
+        /// </summary>
+        private Image ReadSelectedPicture()
+        {
             if (gridmain.SelectedNodes[0] == null)
             {
-                return; ;
-            }
-            // Rows whose type column was null are added without a Tag, so a double-click on them
-            // does nothing.
+                return null;
+            }
+            // Rows whose type column was null are added without a Tag, so there is no id to find
+            // their picture by.
             if (gridmain.SelectedNodes[0].Tag == null)
             {
-                return;
+                return null;
             }
 
             // Reads the row for the selected picture id again, since the grid holds only the type
@@ -148,21 +181,99 @@
                 CommonVariable.ConnectionString);
             DataRow dr = tndbop.DataRowRead(sql);
             tndbop.Dispose();
-            if (dr != null )
-            {
-                if ((dr["binaryPic"] is DBNull) == false)
-                {
-                    // The binary column is turned back into an Image through the serialization
-                    // helper; a DBNull value skips the viewer.
-                    Image picM = (Image)Brinolor.Common.FilePath.SerializationHelper.DeserializeObject((byte[])dr["binaryPic"]);
-                    IamgeShowFrm ifrm = new IamgeShowFrm(picM, ImageLayout.Stretch);
-                    ifrm.ShowDialog();
-                   // The viewer is modal, so the image is disposed only after the user closes it.
-                   picM.Dispose();
-                }
-                dr = null;
-            }
-            GC.Collect();
+            if (dr == null || dr["binaryPic"] is DBNull)
+            {
+                return null;
+            }
+            // The binary column is turned back into an Image through the serialization helper.
+            return (Image)Brinolor.Common.FilePath.SerializationHelper.DeserializeObject((byte[])dr["binaryPic"]);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (gridmain.SelectedNodes[0] == null)
+            {
+                MsgHelper.WarnMSG("请选中一个图片后保存！");
+                return;
+            }
+
+            // Read before the dialog opens, so no file name is asked for when there is no picture.
+            Image picM = ReadSelectedPicture();
+            if (picM == null)
+            {
+                MsgHelper.WarnMSG("该记录没有可保存的图片！");
+                return;
+            }
+
+            using (picM)
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "图片文件(*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
+                dlg.DefaultExt = "jpg";
+                dlg.FileName = GetSuggestedFileName(picM);
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                System.Drawing.Imaging.ImageFormat format = GetPictureFormat(dlg.FileName);
+                if (format == null)
+                {
+                    MsgHelper.WarnMSG("只能保存为JPG、PNG或BMP图片！");
+                    return;
+                }
+
+                try
+                {
+                    picM.Save(dlg.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    MsgHelper.WarnMSG("图片保存失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File name proposed for the selected row, built from the picture name in its second cell.
+        /// </summary>
+        private string GetSuggestedFileName(Image picM)
+        {
+            string name = Convert.ToString(gridmain.SelectedNodes[0].Spans[0][1].Value).Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name == string.Empty)
+            {
+                name = "踏勘图片" + Convert.ToInt32(gridmain.SelectedNodes[0].Tag).ToString();
+            }
+
+            // A dot inside the name is not enough; only an extension that can be written is kept.
+            if (GetPictureFormat(name) == null)
+            {
+                name += picM.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) ? ".jpg" : ".png";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Image format matching the file extension, or null when the extension is not supported.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat GetPictureFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return null;
+            }
         }
 
         private void btnDel_Click(object sender, EventArgs e)
